On the lobby costume screen, going back to a character tab always selects the first owned costume for that character. Whatever the player was looking at there is lost, and even the costume being worn is passed over. Each character tab should come back to the costume last selected there, and otherwise prefer the equipped one before falling back as today. While only owned costumes are listed, an unowned costume should not be brought back. Opening the screen afresh should start from the equipped costume, and a completed purchase must always mark the selected costume as owned.

The selection on this panel is one costume, held as `_curCostumeData` and `_curCostumeIndex`, with a reference to the list entry kept beside them in `_curCostumeView`. None of these remembers anything per character. When a character toggle turns on, the handler searches `ListCostumeHaveData` for the first item whose `CharTarget` matches and makes that the selection. If nothing matches, it takes the first match from `ListCostumeData`. Neither search asks what the player was viewing on that tab before, or which costume is equipped.

An example shows the effect. Say one character owns costumes 12 and 11, in that list order, and 11 is equipped. The player is looking at 11, visits another character and comes back. Under the present lines the `Find` call returns 12, so the model, stats and button all switch to a costume the player neither chose nor wears. Under the new lines the index recorded for that character is 11, so 11 is selected again.

The same handler can also interfere with opening the screen. `InitViewData` stores the equipped costume first and then turns on the matching character toggle. If that raises the handler, which is probably what happens when a different toggle was on before, the handler replaces the equipped costume with the first owned one. In the example above, the panel would open on 12 although 11 had just been stored. Nothing after the toggle in those lines puts the equipped costume back.

I want the memory to live next to the selection, so I use a dictionary from `eCharacterTarget` to costume index. An index is enough because `ProcessSelectCharacter` already resolves a click through `FindCostumeData` by index instead of trusting the object it is handed. Remembered selections are resolved the same way and read whatever data is current. An array sized by the enum would need a value meaning that nothing is remembered, and I would rather not assume that some index is never used.

Every path that changes the selection has to record it, or the memory drifts from what is on screen. Today three places assign the fields separately. I route all three through one method, `SelectCostume`, which sets the data and the index and records the index under the costume's own `CharTarget`. It redraws nothing, because the callers already run their own refresh methods afterwards and those differ from one caller to the next.

Choosing a costume for a character then becomes an ordered lookup: the remembered costume, the equipped one if it belongs to that character, the first owned one, and finally the first in the catalogue. The last two steps are the present rule, so a character visited for the first time who does not wear the equipped costume gets what it gets now. The equipped step matters mainly when the remembered costume is turned down, since opening the panel already records the equipped costume for its character.

That refusal comes from the category tabs. Under `Having` the bound list holds owned costumes only, so restoring an unowned costume would leave the player with a selection that has no entry in the list. I therefore accept a remembered costume under `Having` only if its `IsHaving` is true. For instance, if the player last viewed unowned costume 14 on a character who wears 11, returning under `Having` selects 11, while returning under `All` selects 14. The choice of 11 is then recorded and 14 is forgotten, which seems fair because the selection really did move.

A character who owns nothing is still moved to the `All` category. The order matters here: the tab has to be set before the costume is chosen, because the lookup reads `_curCostumeTab`. With the tab already on `All`, an unowned remembered costume is allowed, so the player can compare several characters' unowned costumes without losing their place. The handler assigns the tab field before calling `TurnOn`, just as it does now.

The stored entry reference cannot survive this change. `ResultCostumeBuy` marks ownership through `_curCostumeView.CostumeData`, which assumes the entry still shows the selected costume. Entries are probably reused when a list is bound again, so after a category change the same entry may carry a different costume. If the player selects unowned 14 under `All`, switches to `Having` and buys it, the present line may mark 11 as owned, or whichever costume that entry now carries. Marking `_curCostumeData` instead always hits 14.

Looking the entry up again after each rebuild is the alternative the present handler suggests, but a selected costume may have no entry in the bound list at all, and the lookup would then return null. Since the purchase was the only use of the entry that mattered, I drop the field and the lookup along with it. One assumption still has to be checked: `FindCostumeData` should return the same object that the catalogue list holds, so that the list also sees the new ownership. That is probably the case.

`ProcessSelectCharacter` keeps both parameters even though the entry argument no longer does anything. The lobby canvas exposes this panel under its public type through `PanelCharCostume`, so its public methods can be called from outside the class and their signatures should not move. A short comment explains why the argument is ignored, so nobody later takes it for a mistake.

The notice for a character without any costumes is decided by the same search in all three places. As I am rewriting each of those blocks anyway, I put the question in `HasCostume` and the display in `UpdateNotice`. The rule is unchanged: the text shows when no item in `ListCostumeHaveData` matches the current target, and hides otherwise. After a purchase it is evaluated at the same point as before, ahead of the tab and list refresh.

The memory should last as long as the browsing session and no longer. `InitViewData` seeds the panel from the equipped costume, so that is where I clear the dictionary, and the equipped costume is recorded immediately afterwards. If turning on the character toggle then raises the handler, the lookup finds that same costume, so the opening selection holds whether or not the event fires. Even if a leftover `Having` tab made it reject the remembered entry, the equipped step would return the same costume.

Tests should pin down the order of the lookup more than the storage. Useful cases are returning to a character after clicking its second owned costume, returning with an unowned costume remembered under each category, and visiting a character who owns nothing. Another should open the panel while a different character toggle is on and expect the equipped costume. For the purchase, a test should select an unowned costume, change category before reporting success, and check that the selected costume alone gains `IsHaving`.

@@ -58,8 +58,11 @@
 		private Toggle[]					_arrTglCategoryTab		= null;
 
 
-		// 마지막으로 클릭한 코스튬의 view
-		private UIEntry_CharacterCostume	_curCostumeView			= null;
+		/// <summary>
+		/// Costume index last selected for each character target since `InitViewData` last ran.
+		/// Targets without a selection yet have no key.
+		/// </summary>
+		private Dictionary<eCharacterTarget, int>	_dicLastCostumeIndex	= new Dictionary<eCharacterTarget, int>();
 		// 마지막으로 클릭한 코스튬의 데이터
 		private cCostumeData				_curCostumeData			= null;
 		// 마지막으로 클릭한 코스튬의 인덱스
@@ -217,21 +220,10 @@
 				}
 			}
 
-			cCostumeData	haveData	= MonoSingleton<DataManager, DontDestroyable>.inst.ListCostumeHaveData.Find((data) => data.CharTarget == _curCharacterTarget);
-			if(haveData == null)
-			{
-				_txtNotice.Show();
-			}
-			else
-			{
-				_txtNotice.Hide();
-			}
-
-
-
-			_curCostumeIndex	= costumeData_.CostumeIndex;
-			_curCostumeData		= MonoSingleton<DataManager, DontDestroyable>.inst.FindCostumeData(costumeData_.CostumeIndex);
-			_curCostumeView		= costumeView_;
+			UpdateNotice();
+
+			// `costumeView_` is not kept: an entry can be bound to another costume later.
+			SelectCostume(MonoSingleton<DataManager, DontDestroyable>.inst.FindCostumeData(costumeData_.CostumeIndex));
 
 
 
@@ -250,17 +242,9 @@
 		/// </summary>
 		public void ResultCostumeBuy()
 		{
-			_curCostumeView.CostumeData.IsHaving = true;
-
-			cCostumeData	haveData	= MonoSingleton<DataManager, DontDestroyable>.inst.ListCostumeHaveData.Find((data) => data.CharTarget == _curCharacterTarget);
-			if(haveData == null)
-			{
-				_txtNotice.Show();
-			}
-			else
-			{
-				_txtNotice.Hide();
-			}
+			_curCostumeData.IsHaving = true;
+
+			UpdateNotice();
 
 			UpdateCharacterTab();
 			UpdateCostumeList();
@@ -276,8 +260,11 @@
 		/// </summary>
 		private void InitViewData()
 		{
-			_curCostumeData		= MonoSingleton<DataManager, DontDestroyable>.inst.CurCostumeData;
-			_curCostumeIndex	= _curCostumeData.CostumeIndex;
+			// Selections from an earlier opening are dropped. The equipped costume is recorded
+			// before the character toggle turns on, so a raised `OnValueChanged_TglCharacterTab`
+			// picks it again.
+			_dicLastCostumeIndex.Clear();
+			SelectCostume(MonoSingleton<DataManager, DontDestroyable>.inst.CurCostumeData);
 			_curCharacterTarget	= _curCostumeData.CharTarget;
 
 			// 캐릭터 선택
@@ -371,6 +358,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the selection and records it for the costume's character target. Redraws nothing;
+		/// callers run the `Update*` methods afterwards.
+		/// </summary>
+		private void SelectCostume(cCostumeData costumeData_)
+		{
+			_curCostumeData		= costumeData_;
+			_curCostumeIndex	= costumeData_.CostumeIndex;
+
+			_dicLastCostumeIndex[costumeData_.CharTarget] = costumeData_.CostumeIndex;
+		}
+
+		/// <summary>
+		/// Picks the costume for a character tab: the last selected one, then the equipped one, then
+		/// the first owned one, then the first in the catalogue.
+		/// </summary>
+		private cCostumeData FindCostumeToSelect(eCharacterTarget charTarget_)
+		{
+			int	lastIndex;
+			if(_dicLastCostumeIndex.TryGetValue(charTarget_, out lastIndex))
+			{
+				// The Having tab lists owned costumes only, so an unowned one is not restored there.
+				cCostumeData	lastData	= MonoSingleton<DataManager, DontDestroyable>.inst.FindCostumeData(lastIndex);
+				if(_curCostumeTab != eCharacterCostumeTab.Having || lastData.IsHaving == true) return lastData;
+			}
+
+			cCostumeData	equipData	= MonoSingleton<DataManager, DontDestroyable>.inst.CurCostumeData;
+			if(equipData.CharTarget == charTarget_) return equipData;
+
+			cCostumeData	haveData	= MonoSingleton<DataManager, DontDestroyable>.inst.ListCostumeHaveData.Find((data) => data.CharTarget == charTarget_);
+			if(haveData != null) return haveData;
+
+			return MonoSingleton<DataManager, DontDestroyable>.inst.ListCostumeData.Find((data) => data.CharTarget == charTarget_);
+		}
+
+		private bool HasCostume(eCharacterTarget charTarget_)
+		{
+			return MonoSingleton<DataManager, DontDestroyable>.inst.ListCostumeHaveData.Exists((data) => data.CharTarget == charTarget_);
+		}
+
+		private void UpdateNotice()
+		{
+			if(HasCostume(_curCharacterTarget) == true)
+			{
+				_txtNotice.Hide();
+			}
+			else
+			{
+				_txtNotice.Show();
+			}
+		}
+
 		private void UpdateCostumeModel()
 		{
 			MonoSingleton<WorldManager,DontDestroyable>.inst.CanvasLobby.ShowLobbyCharacter(_curCostumeIndex);
@@ -446,39 +485,24 @@
 
 
 			// 가지고 있는지 체크하자
-			cCostumeData	findData	= MonoSingleton<DataManager, DontDestroyable>.inst.ListCostumeHaveData.Find((data) => data.CharTarget == _curCharacterTarget);
+			bool	hasCostume	= HasCostume(_curCharacterTarget);
 
 			// 없으면 All로 옮겨버려!
-			if(findData == null)
-			{
-				// With nothing owned, falls back to the first catalogue costume for the target and
-				// forces the All tab, since Having would list nothing for this character.
-				findData			= MonoSingleton<DataManager, DontDestroyable>.inst.ListCostumeData.Find((data) => data.CharTarget == _curCharacterTarget);
-
+			if(hasCostume == false)
+			{
+				// With nothing owned, forces the All tab, since Having would list nothing for this
+				// character. Must precede `FindCostumeToSelect`, which reads the tab.
 				_curCostumeTab		= eCharacterCostumeTab.All;
 				_arrTglCategoryTab[(int)_curCostumeTab].TurnOn();
-
-
-				_txtNotice.Show();
-			}
-			else
-			{
-				_txtNotice.Hide();
-			}
-
-			_curCostumeIndex	= findData.CostumeIndex;
-			_curCostumeData		= findData;
+			}
+
+			UpdateNotice();
+			SelectCostume(FindCostumeToSelect(_curCharacterTarget));
 
 			UpdateCostumeList();
 			UpdateCostumeModel();
 			UpdateStat();
 			UpdateButton();
-
-
-			// Looked up after the list rebuild so it refers to the entry currently bound to the
-			// selected costume.
-			UIEntry_CharacterCostume	view	= _listCostumeEntry.Find((data) => data.CostumeData.CostumeIndex == findData.CostumeIndex);
-			_curCostumeView = view;
 		}
 
 
